Pressing Return in the old password box does nothing, and in the new password box it does nothing while OK is disabled, so keyboard users get stuck partway through the dialog. Return in a filled box should lead on to the next box to fill in.

Today Return only matters when OK can be pressed. In the new password box the handler runs ButtonOK_Click when ButtonOK.IsEnabled is true and otherwise does nothing. In the old password box the handler only calls PasswordDialogOkEnability, and its comment says outright that Return does not submit. Someone setting or changing a password therefore types an entry, presses Return and sees no reaction, although another box is still waiting.

I want Return to carry the focus forward in those two cases. Submitting from the old box would be the other obvious choice, but the comment there records a deliberate difference, and a user at that point normally has not typed the new password yet. So the old box keeps not submitting and passes focus to passwordBox. The new box keeps submitting when OK is enabled, and only the disabled case gains a move to passwordBoxConfirm. I limit that move to SetPassword and ChangePassword, because with EnterPassword there is no confirmation to ask for and the box is probably hidden. Keyboard.Focus with the box as argument is enough.

Both moves require some text in the current box. Besides being sensible for an empty entry, this covers a dialog opened with the Return key: the release of that key can arrive in the box that has just received focus, and it should not skip an empty box. Since these are KeyUp handlers, one press moves one step; the release that shifts the focus is already spent and does not also act on the next box.

With "a" in the old box, Return now leaves focus where it is; afterwards it goes to passwordBox. In SetPassword mode with "b" in the new box and OK disabled, Return currently does nothing and will go to passwordBoxConfirm. Tests should pin both moves, the empty boxes staying put, EnterPassword staying put, and Return in the old box leaving Setting.Result alone. Whether the markup makes OK a default button still has to be checked, as that would handle Return separately.

@@ -147,6 +147,13 @@
                     // and other Click subscribers do not run.
                     this.ButtonOK_Click(ButtonOK, new RoutedEventArgs());
                 }
+                else if ((Setting.Mode == PasswordModes.SetPassword ||
+                          Setting.Mode == PasswordModes.ChangePassword) &&
+                         !string.IsNullOrEmpty(passwordBox.Password))
+                {
+                    // OK is not available yet, so Return leads on to the confirmation.
+                    Keyboard.Focus(passwordBoxConfirm);
+                }
             }
         }
 
@@ -163,11 +170,18 @@
         }
 
         /// <summary>
-        /// Unlike the other two boxes, Return here does not submit.
+        /// Unlike the other two boxes, Return here does not submit. It moves the focus on to the
+        /// new password box once an old password has been typed.
         /// </summary>
         private void passwordBoxOld_KeyUp(object sender, KeyEventArgs e)
         {
             PasswordDialogOkEnability();
+            // An empty box keeps the focus: the release of a Return key that opened the dialog
+            // can arrive here and must not skip the box.
+            if (e.Key == Key.Return && !string.IsNullOrEmpty(passwordBoxOld.Password))
+            {
+                Keyboard.Focus(passwordBox);
+            }
         }
 
         #endregion Events handlers
